When a day's link is a picture and its link caption is empty, the dialog first demands a caption and only rejects the link once one is typed. A picture link should be refused straight away, with focus moved to the link field, so nobody does pointless work.

The link checks in the validation run in an unhelpful order. The first asks for a link caption whenever LinkType is anything but Undefined and textBoxLinkCaption is empty. Only after it comes the check that refuses LinkTypes.Picture, whatever the caption. Picture is not Undefined, so a picture link without a caption fails on the caption first. The user fills it in, presses OK again, and only then learns that the link was never acceptable. The picture refusal also just shows its message and returns false, without taking the user to the link.

I want the picture check to run before the caption check. The alternative is to exclude Picture from the caption condition, but then that condition has to know about a rule that belongs to the other check. Putting the unconditional refusal first leaves the caption condition as it is, and the order explains itself.

For focus, I ask linkSelector to move focus to its first focusable element rather than calling Focus on it. The selector is probably a composite control, and a WPF UserControl is not focusable by default, so a plain Focus call could do nothing. That the selector contains something focusable still has to be checked in the running dialog.

With a Picture link and caption "", the present code stops at the caption check; afterwards it shows the noPicture message at once. With a Picture link and caption "More", both orders end in noPicture, but now focus goes to the link as well. An Undefined link with an empty caption still passes both checks, and any other link type with an empty caption still fails on the caption. A test should pin down the Picture link with an empty caption, since that is the one combination where the message changes, plus the focus after a refusal.

@@ -120,19 +120,22 @@
 				return false;
 			}
 
+			// A link of type Picture is refused outright, whatever its caption. This comes before
+			// the caption check, so that no caption is asked for a link that cannot be used.
+			if (linkSelector.SelectedLink.LinkType == NGLink.LinkTypes.Picture)
+			{
+				MessageBox.Show((string)Resources["noPicture"], this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				// Focus goes to the first focusable element inside the selector.
+				linkSelector.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+				return false;
+			}
+
 			// A link caption is needed only once a link is chosen; with no link (Undefined), an
 			// empty caption passes.
 			if ((linkSelector.SelectedLink.LinkType != NGLink.LinkTypes.Undefined) && (textBoxLinkCaption.Text == ""))
 			{
 				MessageBox.Show((string)Resources["noLinkCaption"], this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 				textBoxLinkCaption.Focus();
-				return false;
-			}
-
-			// A link of type Picture is refused outright, whatever its caption.
-			if (linkSelector.SelectedLink.LinkType == NGLink.LinkTypes.Picture)
-			{
-				MessageBox.Show((string)Resources["noPicture"], this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 				return false;
 			}
 
